The copy count on the print settings page can only be changed by typing. Pressing the Up or Down arrow in that box just moves the caret, though raising or lowering the number by one is the usual adjustment. Up and Down should step the count by one and stay within the range the device allows. Text that is not a usable number should stay as typed.

The copies field is a plain text box, and the only event hooked on it here is TextChanged. Nothing looks at the keys, so Up and Down get the platform's default treatment, which in a single-line text box is to move the caret. With "5" in the box, Up leaves "5". Anyone going from 5 to 6 has to delete and retype, and nothing at that point keeps the new number within what the device accepts.

A KeyDown handler on the existing box is the smallest way to get stepping. Swapping in a NumericUpDown would also give arrows, but it would change the control's type, its layout resources and how its value is read, and it would not let odd text stand the way a text box does. The limits come from the static tree's Copies range, read on each key press, so the page holds no second copy of them that could go stale after a reload.

Suppose the device gives a range of 1 to 999. With "5" in the box, Up now gives "6" and Down gives "4". With "999", Up computes 1000, which is brought back to 999. The text is then unchanged, so the box raises no TextChanged and the key press does not count as an edit. An out-of-range entry is pulled to the nearest limit: "5000" becomes "999" on either key. When the number does change, the assignment to Text raises TextChanged as typing does, so the Apply state should follow through the handler already attached, and I do not need to touch the button myself.

Some cases must leave the box alone. If the text does not parse as a short, such as "abc", an empty box or "40000", the handler returns before marking the key as handled, so the entry stays and the caret moves as before. The same goes for a missing static tree, which is probably what a failed load leaves behind; without that check a key press would throw. I compare KeyData and not KeyCode, so Shift, Ctrl or Alt with an arrow keeps its normal meaning. The one thing given up is plain Up and Down as caret movement while the box holds a number; Left and Right still do that. After a step I put the caret at the end, because assigning Text would otherwise send it to the start.

Tests should pin down a step each way, both limits, "abc" left untouched, and a modified arrow being ignored. One more should confirm that stepping makes SwitchToNextPage ask about unsaved changes, while pressing Up at the maximum on a freshly loaded page does not. The existing page tests already go through SwitchToNextPage, RefreshSettings and RetrieveError, and none of those members needs to change, so they should keep getting what they get today.

@@ -331,6 +331,7 @@
             resources.ApplyResources(this.textBox_Copies, "textBox_Copies");
             this.textBox_Copies.Name = "textBox_Copies";
             this.textBox_Copies.TextChanged += new System.EventHandler(this.textBox_Copies_TextChanged);
+            this.textBox_Copies.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_Copies_KeyDown);
             // 
             // lblCopies
             // 
@@ -479,6 +480,38 @@
         private void comboBox_Personality_SelectedIndexChanged(object sender, EventArgs e)
         {
             btnApply.Enabled = true;
+        }
+
+        /// <summary>
+        /// Steps the copy count by one on Up or Down, staying within the static range.
+        /// </summary>
+        private void textBox_Copies_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift, Ctrl or Alt with an arrow is left alone.
+            bool stepUp = (e.KeyData == Keys.Up);
+            if (!stepUp && (e.KeyData != Keys.Down))
+            {
+                return;
+            }
+
+            // Without a static tree there is no range, and text that is not a number has nothing
+            // to step from; the entry stays as typed in both cases.
+            short CopiesVal;
+            if ((_staticTree == null) || !short.TryParse(textBox_Copies.Text, out CopiesVal))
+            {
+                return;
+            }
+
+            decimal Min = _staticTree.PrintSettings.Printing.Copies.dataRangeBegin;
+            decimal Max = _staticTree.PrintSettings.Printing.Copies.dataRangeEnd;
+            decimal next = CopiesVal + (stepUp ? 1 : -1);
+            next = Math.Max(Min, Math.Min(Max, next));
+
+            // A changed number raises TextChanged, just as typing does.
+            textBox_Copies.Text = ((int)next).ToString();
+            textBox_Copies.Select(textBox_Copies.Text.Length, 0);
+            // Keeps the text box from also moving the caret for this key.
+            e.Handled = true;
         }
 
         private void PrintPrintingControl()
